The category labels for a positional-group tab live in state shared by the whole fragment. The background lookup replaces and fills that state, and the list setup reads it later. The link between the two steps is hidden, and overlapping runs could mix their labels. Each run should work only with its own labels, while the rows, their order and the behaviour on a failed lookup stay as they are.

PrepareDataAsync returns a bare Task and delivers its real result through the positionList field. It assigns a fresh list inside the background work, adds up to three labels, and PreparePositionListAsync then reads the field to build the HLVFragmentListAdaptor. Nothing in the signature says that the await produces the labels. It also means a run reads whatever list is current when it resumes. If the view is created again while an earlier lookup is in flight, which is probably possible with tabbed fragments, the earlier run can pick up the later run's half-filled list.

The natural fix is for PrepareDataAsync to return a list that belongs to the call, and for the field to go. The obvious form would have the Task.Run delegate build and return the list, but that changes a failure case. The catch block swallows every exception, and today any labels added before the failure still reach the adapter. If the delegate returned the list, an exception would lose them. So I declare the list before the try, let the delegate fill it, and return it after the catch. A short comment records why it is shaped that way, because it looks like something to tidy up later.

Take a project where HLVMainPosition gives true, HLVOtherPosition gives false and the secondary query returns two items. Now the field ends up holding "Main Positions" and "Secondary Systems"; afterwards the returned list holds the same two in the same order. If HLVMainPosition gives true and HLVOtherPosition throws, both forms give the adapter just "Main Positions". If the very first lookup throws, both give it an empty list. What differs is overlap: two runs each keep a separate list, so neither can see the other's partial result.

While the lookup body is open I simplify it as well. The delegate is marked async without awaiting anything, so a plain lambda does the same work, and an exception from it still surfaces at the await inside the try. The two locals that are each read once, isOtherPositionAvailable and totalSecPosCount, fold into their conditions. The null-conditional Count comparison stays, so a null result still adds no row. The order of the three lookups and their arguments do not move.

The comment in PreparePositionListAsync says the inner ConfigureAwait(false) has no code after it, which stops being true once a return follows. Only that return is affected: the outer await still captures the caller's context, so the adapter is attached where it is today. HLVActivity only constructs the fragment with a controller and a tab, so it needs no change. A test should pin down the label order for each combination of lookups, the null secondary result, and the partial list kept when a later lookup throws.

@@ -55,11 +55,6 @@
         /// </summary>
         public HLV_LLVController hLV_LLVController;
         PositionalGroupTabsBO currentTab;
-        /// <summary>
-        /// Holds the labels in the order the rows appear. PrepareDataAsync replaces it on every
-        /// run, and the adapter receives it afterwards.
-        /// </summary>
-        List<string> positionList = new List<string>();
         SecondPositionDL _mSecondPositionDL;
 
         
@@ -92,38 +87,30 @@
         }
 
         #region Private Methods
-        private async Task PrepareDataAsync()
+        private async Task<List<string>> PrepareDataAsync()
         {
+            // Declared outside the try, so labels added before a failing lookup are still returned.
+            var positions = new List<string>();
             try
             {
-                await Task.Run(async () =>
+                await Task.Run(() =>
                 {
-                    // A new list on each run keeps a repeated run from appending the same labels
-                    // twice.
-                    positionList = new List<string>();
-
                     if (hLV_LLVController.HLVMainPosition(DataFlowClass.ProjectId, currentTab.PositionalGroup))
                     {
-                        positionList.Add("Main Positions");
+                        positions.Add("Main Positions");
                     }
-                    bool isOtherPositionAvailable = hLV_LLVController.HLVOtherPosition(DataFlowClass.ProjectId, currentTab.PositionalGroup);
 
                     //daily checks are planned under other positions, so every group gets the other positions tab
-
-                    if (isOtherPositionAvailable)
+                    if (hLV_LLVController.HLVOtherPosition(DataFlowClass.ProjectId, currentTab.PositionalGroup))
                     {
-                        positionList.Add("Other Positions");
+                        positions.Add("Other Positions");
                     }
-
-                    // Only the count of this result is used, to decide whether the Secondary
-                    // Systems row appears.
-                    var totalSecPosCount = _mSecondPositionDL.GetSecondaryPositions(DataFlowClass.ProjectId, 0);
 
                     // A null result makes the comparison false, so no Secondary Systems row is
                     // added.
-                    if (totalSecPosCount?.Count > 0)
+                    if (_mSecondPositionDL.GetSecondaryPositions(DataFlowClass.ProjectId, 0)?.Count > 0)
                     {
-                        positionList.Add("Secondary Systems");
+                        positions.Add("Secondary Systems");
                     }
 
 
@@ -134,6 +121,7 @@
                 
             }
 
+            return positions;
         }
         #endregion
 
@@ -144,11 +132,11 @@
             progressDialog.ShowProgress();
 
             // This await has no ConfigureAwait(false), so the adapter lines below resume on the
-            // caller's context. The ConfigureAwait(false) inside PrepareDataAsync has no code
-            // after it to affect.
-            await PrepareDataAsync();
+            // caller's context. The ConfigureAwait(false) inside PrepareDataAsync affects only
+            // its own return.
+            List<string> positions = await PrepareDataAsync();
 
-            HLVFragmentListAdaptor dapter = new HLVFragmentListAdaptor(positionList, Activity, currentTab);
+            HLVFragmentListAdaptor dapter = new HLVFragmentListAdaptor(positions, Activity, currentTab);
             HLVListView.Adapter = dapter;
 
             // The dialog stays visible until the adapter is attached, so it covers the whole
